Saving a profile over an earlier one destroys the earlier copy before the new one is known to be good. If anything goes wrong during the save, such as a full disk or an error while the peer is being serialized, the user is left with a truncated file and no backup. A save that fails should leave the file already under that name as it was, report the same error as today, and leave no debris behind where that can be avoided. The format of a saved profile must not change.

SaveProfile opens the requested path with FileMode.Create as almost its first step. On an existing file that means truncation to zero bytes at once, before a single section of the new profile has been produced. From then until the last section is out, the only thing on disk under that name is an unfinished file.

A lot can go wrong in that window. The properties are fetched from the peer and encoded while the file is already open, the picture is fetched after that, and the peer itself is serialized as the last section. The disk can also fill up at any write. An exception at any of these points reaches the caller correctly, but the earlier profile is already gone.

This matters more here than for an ordinary output file, because a saved profile is probably the user's backup of their own identity. Saving again over the same name is the natural way to refresh it, and that is exactly the case in which a failure costs the most. A first save that fails only leaves a useless file; a repeated one loses something that was good.

Take an existing profile of 5,000 bytes and a serialization that throws in SerializeObject. Under the present lines the 5,000 bytes vanish on opening, the clear marker, the IV, the properties and the picture are written, and the exception leaves a file without its last section. Under the new lines those sections go to a separate work file, the exception is caught, the work file is deleted, the exception is thrown on, and the 5,000 bytes are untouched.

A second input is a peer whose Properties is null. Encoding.Unicode.GetBytes throws ArgumentNullException for it, and today that happens after the target has been truncated and the first marker written. I move this call, together with the read of Picture, ahead of any file work, so the same exception comes out while the disk is still as it was. Whether the peer can really return null there I would still have to check, but the order is right either way.

The simplest alternative is to build the whole profile in a MemoryStream and write it to the target in one go. That handles errors from the peer and from serialization, but not a disk that fills up or a drive that disappears halfway through the final write, because the target would still be truncated first. A work file on disk covers both groups, so I prefer it.

The work file has to sit in the target's own folder. A file in the system's temporary folder could be on another volume, and the last step would then become a copy, which brings back the half-written state I want to get rid of. I resolve the path with GetFullPath first so that a bare file name also yields a folder to put the work file in.

For the last step, File.Replace suits an existing target: it swaps the content in and keeps the attributes and access rights of the file being replaced, much as overwriting in place does. It insists that the target exists, so a first save takes File.Move instead. I pass null for the backup name, since nobody asked for a second copy, and true for ignoring metadata errors, because a removable drive with a simpler file system should not fail a save merely over attributes that cannot be merged.

The swap can itself fail, for instance when another program holds the target open. Today that case fails on opening the file; now it fails at the end, after the work file has been written. Both times the caller gets an exception and the old content survives. The call to replace or move is therefore inside the same try block as the writing, so this path cleans up too.

Cleaning up must not hide the real error. Deleting the work file can throw as well, say when the drive has gone, so discardFile catches that, traces it and returns, and the bare throw in SaveProfile passes the first exception on. File.Delete is silent about a file that is not there, which covers a failure that occurs before the work file is created. A process killed midway, or a delete that fails, can still leave a stray file behind, and its .tmp ending at least marks it as disposable.

The cleanup also must never delete a file that belongs to someone else. The random name is checked with File.Exists and drawn again if it is taken, and the writer opens it with FileMode.CreateNew, so it cannot overwrite anything either. A collision between the check and the opening is possible in theory, but with random names I do not consider it worth more code.

The writing itself moves to a private writeProfile that receives the path, the password, the peer and the two byte arrays. The properties and picture sections then have the same shape: a length, the bytes, a flush and the marker. The only difference is that a missing picture is written as length 0. I put that into writeBlock, which treats null as zero length, so the writer no longer asks the peer for either value in the middle of the file.

The bytes on disk have to stay the same, since saved profiles must remain readable. For properties "ab" both the present code and writeBlock write the Int32 4, four UTF-16 bytes, and then "SE|" after the flush. With no picture both write the Int32 0 followed by "SE|". The flush still comes before the marker goes to the base stream, so the order inside the encrypted stream holds. The layout comment stays with the method that does the writing, and its remark about FileMode.Create has to change.

Tests should pin down a handful of cases. A save to a new name should produce the file and leave no .tmp file beside it, and a save over an existing name should end with the new profile. With a peer that throws during serialization, the existing file should be byte for byte what it was, the original exception should arrive, and the folder should contain nothing extra. A decrypted profile with and without a picture should show the same sequence of lengths and markers as before. The cost of all this is that a repeated save briefly needs room for both files and the right to create a file in that folder, which I accept for a backup.

@@ -4,7 +4,8 @@
  * peer through LoadPeer or PeerService, act on it and convert the result. WAN discovery starts the
  * service-side search, also queries PeerMonitor directly, and passes every parsed peer through
  * CreatePeerDiscoverList. That method drops duplicates, the local peer and known peers in an
- * ordinary state. SaveProfile writes the local peer to a password-encrypted file. DeleteMessage
+ * ordinary state. SaveProfile writes the local peer to a password-encrypted work file, which takes
+ * the place of the requested file only once it is complete. DeleteMessage
  * and the group send rely on Context.RemoteServer and the local peer from PeerService.
  */
 using System;
@@ -320,16 +321,54 @@
         }
 
         /// <summary>
+        /// Saves the local peer under fileName. The profile is first written in full to a work file
+        /// in the same folder, which then takes the place of the requested file. If anything fails
+        /// on the way, a file already saved under that name is left as it was.
+        /// </summary>
+        public void SaveProfile(string fileName, string password)
+        {
+            IPeer peer = PeerService.Local;
+            // Read before any file is created, so an error here leaves the disk untouched.
+            byte[] properties = Encoding.Unicode.GetBytes(peer.Properties);
+            byte[] picture = peer.Picture;
+
+            // The same folder means the same volume, so the last step is a rename, not a copy.
+            string target = System.IO.Path.GetFullPath(fileName);
+            string workFile;
+            do
+            {
+                workFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target),
+                    System.IO.Path.GetRandomFileName() + ".tmp");
+            }
+            while (System.IO.File.Exists(workFile));
+
+            try
+            {
+                writeProfile(workFile, password, peer, properties, picture);
+
+                // File.Replace needs an existing target, so a first save is a plain move.
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Replace(workFile, target, null, true);
+                else
+                    System.IO.File.Move(workFile, target);
+            }
+            catch
+            {
+                discardFile(workFile);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// File layout: "SE|" in clear, a 16-byte IV in clear, then an AES stream keyed by the
         /// password and IV holding "SE|", an Int32 length and the UTF-16 properties, "SE|", an
         /// Int32 length and the picture bytes (or 0 when there is none), "SE|", and the serialized
-        /// peer. FileMode.Create replaces an existing file. Any reader must take the parts in this
-        /// order.
-        /// </summary>
-        public void SaveProfile(string fileName, string password)
-        {
-            IPeer peer = PeerService.Local;
-            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+        /// peer. FileMode.CreateNew never overwrites an existing file. Any reader must take the
+        /// parts in this order.
+        /// </summary>
+        private void writeProfile(string path, string password, IPeer peer, byte[] properties, byte[] picture)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.CreateNew))
             {
                 writeSign(fs);
 
@@ -346,31 +385,10 @@
 
                     /* write properties */
                     BinaryWriter bw = new System.IO.BinaryWriter(cs);
-                    byte[] val = Encoding.Unicode.GetBytes(peer.Properties);
-                    // The byte length, not the character count, is written: a two-character string
-                    // becomes 4 UTF-16 bytes and the length written is 4.
-                    bw.Write(val.Length);
-                    bw.Write(val, 0, val.Length);
-                    // Flushed before the marker goes to the base stream, so the writer's data
-                    // reaches the CryptoStream ahead of the marker bytes.
-                    bw.Flush();
-                    writeSign(bw.BaseStream);
+                    writeBlock(bw, properties);
 
                     /* write avatar */
-                    val = peer.Picture;
-                    if (val != null)
-                    {
-                        bw.Write(val.Length);
-                        bw.Write(val, 0, val.Length);
-                    }
-                    else
-                    {
-                        // A zero length stands for "no picture" and keeps the layout the same, so
-                        // a reader can always read a length here.
-                        bw.Write((int)0);
-                    }
-                    bw.Flush();
-                    writeSign(bw.BaseStream);
+                    writeBlock(bw, picture);
 
                     /* write certificate */
                     SerializationHelper.SerializeObject(cs, peer);
@@ -569,7 +587,44 @@
         }
 
         /// <summary>
-        /// Writes the three ASCII bytes 'S', 'E', '|' that SaveProfile uses as a section marker.
+        /// Deletes the work file of a failed save. A failure to delete is only traced, so that the
+        /// caller still gets the error that stopped the save.
+        /// </summary>
+        static private void discardFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception err)
+            {
+                Trace.WriteLine(string.Format(
+                    "discard work file error. path={0}, error={1}", path, err.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Writes one profile section: the length in bytes as an Int32, the bytes, and the section
+        /// marker. A null value is written as length 0, so a reader can always read a length.
+        /// </summary>
+        static private void writeBlock(BinaryWriter bw, byte[] val)
+        {
+            if (val != null)
+            {
+                bw.Write(val.Length);
+                bw.Write(val, 0, val.Length);
+            }
+            else
+                bw.Write((int)0);
+
+            // Flushed before the marker goes to the base stream, so the writer's data gets there
+            // ahead of the marker bytes.
+            bw.Flush();
+            writeSign(bw.BaseStream);
+        }
+
+        /// <summary>
+        /// Writes the three ASCII bytes 'S', 'E', '|' that mark the sections of a saved profile.
         /// </summary>
         static private void writeSign(Stream str)
         {
